Grant, deny and clear on the rights management page act on every selected action and group at once, and nothing brings back the rights they replace. Clearing too wide a selection wipes settings that differed per group, and the user has to rebuild them by hand. Upload and loading from disk also replace the whole rights set for good. Pressing Ctrl+Z on the page should take back the last of these changes, and Ctrl+Y should repeat it, across a reasonable number of steps. The stored rights format must stay as it is.

The three permission handlers all work the same way today. Each one passes GetSelectedObjectNodes() and GetSelectedGroupNodes() to _groupPermissionModel and then calls MarkAsDirty. Nothing keeps the rights as they were before the call. Both arguments are collections, so a single click on clear can touch many combinations of action and group, and those may have held different settings. Once the call returns, the previous mixture is gone from the page.

Upload and loading from disk have the same gap on a larger scale. _rightsMgmt.Upload() and _rightsMgmt.Load(doc.DocumentElement) bring in a new set of rights, and both models are refilled straight afterwards. I want all five operations to go through one history, because a user who presses Ctrl+Z expects the last change to be reversed, whichever button caused it.

The first design I consider is one inverse operation per button. That does not work for clear or for a grant over mixed rows, because the inverse depends on the earlier value of every single pair. I would have to read those values out of the model node by node. The rights object already offers a complete and simpler route: Save writes its whole state to an XmlTextWriter, and Load takes it back from an XML element. So I store the state before each change as a string and restore that string on undo.

The code for both directions already exists, inside Reload and Save. I move it into DeserializeRights and SerializeRights, so that the project storage and the history use the same path. SerializeRights keeps Formatting.Indented and still reads the StringWriter only after the XmlTextWriter is disposed. The text assigned to device6.RightsManagement is therefore produced exactly as it is now, which matters because Reload reads it back from there.

All five operations run through ApplyChange. It serialises the rights, runs the operation and, in a finally block, hands the earlier and the current text to the history. The history records a step only when the two texts differ. Granting a right that is already granted therefore leaves no empty step and does not discard the redo steps. MarkAsDirty is still called after such a click, as it is today.

The finally block is there for operations that fail. If Upload throws after it has already replaced part of the rights, the comparison sees the difference and the earlier set remains reachable. The exception still travels to the existing catch block in the upload handler, which shows its message. If Upload throws before it has changed anything, the two texts are equal and nothing is recorded.

Take a rights set A. The user grants something and gets B, then clears too much and gets C. Under the present lines the page holds C, and A and B no longer exist on it. Under the new lines the undo list holds A and B while C is current. Ctrl+Z loads B and puts C on the redo list, a second Ctrl+Z loads A, and Ctrl+Y then returns to B. If the user denies something while standing on B, the redo list is emptied, because C no longer follows from the current state.

Each step is a full serialisation, so the history needs a bound. I set MaxSteps to 50 and drop the oldest entry beyond that. After 51 effective changes, 50 undos lead back to the state after the first change, not to the very beginning. That seems a fair trade on a page where changes are made by hand, and whole snapshots are much easier to trust than differences between them.

StepHistory reads the target without removing it, loads it, and moves the entry between the lists only after the load has succeeded. If the load throws, the message is shown and the step stays where it was, so the history does not lose a state. The models are not refilled in that case, which matches how loading from disk behaves when Load throws. After a successful step I call MarkAsDirty, because the rights may now differ from what the project stores.

Refreshing the views needs some care. Load probably replaces the objects behind the nodes in the actions view, and the group model keeps an object selection that it was given earlier. After refilling the actions model I therefore pass the current selection to SetSelectedObjectNodes again before refilling the group model, and then I update the button states. The refill may well lose the user's selection, in which case the rows have to be selected again. I leave the refill calls in upload and load from disk as they are.

The history has to end when its snapshots no longer fit the page. Reload takes the rights from the device object and builds new models, so the older steps are cleared there. InvalidateGroups is called by the group actions after they have changed the groups, and a snapshot from before such a change could bring back rights for a group that has since been removed. I clear the history there too. This costs some undo steps after a group is merely added, but it never restores rights against a different group list.

The shortcuts are handled in ProcessCmdKey, which receives the key while the focus is inside the page. When there is nothing to undo or redo, the key goes on to the base class, so whatever it does today still happens. A focused text box keeps its own Ctrl+Z. I also check _toolBar2.Enabled, which is false while the page itself is disabled and while a transfer has locked the toolbars, so a step cannot run in the middle of an upload. Whether the main window takes these keys before the page sees them still has to be checked in the running program.

I considered toolbar buttons next to grant, deny and clear. Those buttons take their icons and texts from the form's resources, and new ones would need localised texts and icons that do not exist yet. Standard shortcuts need neither, and buttons can later call the same StepHistory method. The overwrite prompts stay in place, because being able to undo does not make an unexpected overwrite welcome.

Tests should pin down the A, B, C sequence above, including the loss of redo after a new change. They should also cover a grant that changes nothing, 51 changes followed by undos, and a change followed by Reload, after which Ctrl+Z must not restore anything. A further check should compare the text that Save stores with the serialised form of the same rights. One assumption needs confirming with a real device type: Load must replace the existing rights and not merge into them. The present load from disk probably depends on the same behaviour.

@@ -5,7 +5,8 @@
  * tree-table models over it, one for actions and one for group permissions. Rights move between
  * the device object's RightsManagement XML string (Reload, Save), the device over a shared
  * connection (Upload, Download) and XML files on disk. Grant, deny and clear act on the current
- * selections in both views and mark the editor as modified.
+ * selections in both views and mark the editor as modified. Ctrl+Z and Ctrl+Y undo and redo
+ * these changes as well as upload and load-from-disk, using XML snapshots of the rights.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 		/// load-from-disk ask before overwriting.
 		/// </summary>
 		private bool _bDirty;
+		/// <summary>
+		/// Snapshots for undo and redo; emptied whenever the rights or the groups they refer to are
+		/// replaced from outside this page.
+		/// </summary>
+		private readonly RightsHistory _history = new RightsHistory();
 		#region designer generated fields
 
 		private System.ComponentModel.IContainer components;
@@ -227,6 +233,7 @@
 		/// in finally. bConnected makes sure SharedDisconnect follows only a successful
 		/// SharedConnect, and a failing disconnect is swallowed so the cursor and toolbars are
 		/// still restored. Both models are refilled so the views show the new state of _rightsMgmt.
+		/// The replaced rights can be brought back with undo.
 		/// </summary>
 		private void _uploadButton_Activate(object sender, EventArgs e)
 		{
@@ -242,7 +249,7 @@
 				_toolBar2.Enabled = false;
 				_onlineDevice.SharedConnect(this);
 				bConnected = true;
-				_rightsMgmt.Upload();
+				ApplyChange(delegate { _rightsMgmt.Upload(); });
                 _actionsModel.Refill();
 				_groupPermissionModel.Refill();
 			}
@@ -314,11 +321,13 @@
 
 		/// <summary>
 		/// Rebuilds the group rows from the current state; _groupPermissionModel must already
-		/// exist, so Reload must have run.
+		/// exist, so Reload must have run. The undo history is emptied, because its snapshots may
+		/// hold rights of groups that no longer exist.
 		/// </summary>
 		internal void InvalidateGroups()
 		{
 			_groupPermissionModel.Refill();
+			_history.Clear();
 		}
 
 
@@ -403,8 +412,8 @@
 				doc.Load(_loadFromDiskDialog.FileName);
 
 				// Both models are refilled afterwards so the views match the loaded rights;
-				// loading from disk does not set _bDirty.
-				_rightsMgmt.Load(doc.DocumentElement);
+				// loading from disk does not set _bDirty, but it can be undone.
+				ApplyChange(delegate { _rightsMgmt.Load(doc.DocumentElement); });
 				
 				_actionsModel.Refill();
 				_groupPermissionModel.Refill();
@@ -475,25 +484,25 @@
 
 
 		/// <summary>
-		/// Grant, deny and clear each pass both current selections to the model and then mark the
-		/// page as modified.
+		/// Grant, deny and clear each pass both current selections to the model as one undoable
+		/// change and then mark the page as modified.
 		/// </summary>
 		private void _grantPermissionButton_Activate(object sender, EventArgs e)
 		{
-			_groupPermissionModel.Grant(GetSelectedObjectNodes(), GetSelectedGroupNodes());
+			ApplyChange(delegate { _groupPermissionModel.Grant(GetSelectedObjectNodes(), GetSelectedGroupNodes()); });
 			MarkAsDirty();
 		}
 
 
 		private void _denyPermissionButton_Activate(object sender, EventArgs e)
 		{
-			_groupPermissionModel.Deny(GetSelectedObjectNodes(), GetSelectedGroupNodes());
+			ApplyChange(delegate { _groupPermissionModel.Deny(GetSelectedObjectNodes(), GetSelectedGroupNodes()); });
 			MarkAsDirty();
 		}
 
 		private void _clearPermissionButton_Activate(object sender, EventArgs e)
 		{
-			_groupPermissionModel.Clear(GetSelectedObjectNodes(), GetSelectedGroupNodes());
+			ApplyChange(delegate { _groupPermissionModel.Clear(GetSelectedObjectNodes(), GetSelectedGroupNodes()); });
 			MarkAsDirty();
 		}
 		
@@ -504,12 +513,15 @@
 		/// <summary>
 		/// An empty or missing RightsManagement string skips loading. Malformed XML is reported,
 		/// and the models are still built from whatever _rightsMgmt holds. Each call creates new
-		/// models, fills them and binds them to the views.
+		/// models, fills them and binds them to the views, and starts with an empty undo history.
 		/// </summary>
 		internal void Reload()
 		{
 			if (_rightsMgmt == null)
 				return;
+
+			// Older snapshots do not belong to the rights that are loaded now.
+			_history.Clear();
 
 			// transfer RightsManagement from DeviceObject to RightsManagement
 			IDeviceObject6 device6 = _comEditor.DeviceEditorFrame.GetDeviceObject(false) as IDeviceObject6;
@@ -521,10 +533,7 @@
 					{
 						string data = device6.RightsManagement;
 					
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.LoadXml(data);
-                        _rightsMgmt.Load(doc.DocumentElement);
+						DeserializeRights(data);
 					}
 					catch (Exception ex)
 					{
@@ -561,16 +570,7 @@
 			if (device6 == null)
 				return;
 
-		    StringWriter swriter = new StringWriter();
-		    using (XmlTextWriter xmlWriter = new XmlTextWriter(swriter))
-		    {
-		        xmlWriter.Formatting = Formatting.Indented;
-                _rightsMgmt.Save(xmlWriter);
-		    }
-
-		    // Read after the using block, so the disposed XmlTextWriter has flushed everything;
-		    // the StringWriter's buffer is still readable after being closed.
-		    device6.RightsManagement = swriter.GetStringBuilder().ToString();
+			device6.RightsManagement = SerializeRights();
 		}
 		#endregion
 
@@ -607,6 +607,204 @@
 			}
 		}
 		
+		#endregion
+
+		#region undo and redo
+
+		/// <summary>
+		/// Ctrl+Z undoes and Ctrl+Y redoes a rights change. The key is passed on when there is
+		/// nothing to undo or redo, and when a text box has the focus and needs it itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool bUndo = keyData == (Keys.Control | Keys.Z);
+			bool bRedo = keyData == (Keys.Control | Keys.Y);
+
+			// The toolbar is disabled together with the page and during a device transfer.
+			if ((bUndo || bRedo)
+				&& _toolBar2.Enabled
+				&& !(System.Windows.Forms.Control.FromHandle(msg.HWnd) is TextBoxBase)
+				&& StepHistory(bUndo))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+		/// <summary>
+		/// Runs a change of _rightsMgmt and records the state before it. The state is recorded
+		/// even if the change throws, since it may have replaced part of the rights by then.
+		/// </summary>
+		private void ApplyChange(MethodInvoker change)
+		{
+			string before = SerializeRights();
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_history.Record(before, SerializeRights());
+			}
+		}
+
+
+		/// <summary>
+		/// Restores the previous (bUndo) or the next state of the rights. Returns false if there
+		/// is no such state. A failure is shown to the user and leaves the history as it was.
+		/// </summary>
+		private bool StepHistory(bool bUndo)
+		{
+			string target = bUndo ? _history.PeekUndo() : _history.PeekRedo();
+			if (target == null)
+				return false;
+
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+
+				string current = SerializeRights();
+				DeserializeRights(target);
+
+				if (bUndo)
+					_history.CommitUndo(current);
+				else
+					_history.CommitRedo(current);
+
+				// The group model must not keep object nodes from before the refill.
+				_actionsModel.Refill();
+				_groupPermissionModel.SetSelectedObjectNodes(GetSelectedObjectNodes());
+				_groupPermissionModel.Refill();
+				UpdateControlStates();
+
+				MarkAsDirty();
+			}
+			catch (Exception ex)
+			{
+				SystemInstances.Engine.MessageService.Error(ex.Message);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns _rightsMgmt as indented XML without a declaration. This is the format stored on
+		/// the device object as well as in the undo history.
+		/// </summary>
+		private string SerializeRights()
+		{
+			StringWriter swriter = new StringWriter();
+			using (XmlTextWriter xmlWriter = new XmlTextWriter(swriter))
+			{
+				xmlWriter.Formatting = Formatting.Indented;
+				_rightsMgmt.Save(xmlWriter);
+			}
+
+			// Read after the using block, so the disposed XmlTextWriter has flushed everything;
+			// the StringWriter's buffer is still readable after being closed.
+			return swriter.GetStringBuilder().ToString();
+		}
+
+
+		/// <summary>
+		/// Loads _rightsMgmt from a string written by SerializeRights. Malformed XML throws.
+		/// </summary>
+		private void DeserializeRights(string data)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(data);
+			_rightsMgmt.Load(doc.DocumentElement);
+		}
+
+
+		/// <summary>
+		/// Holds the serialized rights before and after the current state. The last entry of each
+		/// list is the one that is restored next.
+		/// </summary>
+		private sealed class RightsHistory
+		{
+			/// <summary>
+			/// Every step is a complete snapshot, so the oldest ones are dropped beyond this count.
+			/// </summary>
+			private const int MaxSteps = 50;
+
+			private readonly List<string> _undoSteps = new List<string>();
+			private readonly List<string> _redoSteps = new List<string>();
+
+
+			/// <summary>
+			/// A change without any effect is not recorded and keeps the redo steps.
+			/// </summary>
+			public void Record(string before, string after)
+			{
+				if (before == after)
+					return;
+
+				Push(_undoSteps, before);
+				_redoSteps.Clear();
+			}
+
+
+			public string PeekUndo()
+			{
+				return Peek(_undoSteps);
+			}
+
+
+			public string PeekRedo()
+			{
+				return Peek(_redoSteps);
+			}
+
+
+			/// <summary>
+			/// Called after the state from PeekUndo was restored; current is the state it replaced.
+			/// </summary>
+			public void CommitUndo(string current)
+			{
+				_undoSteps.RemoveAt(_undoSteps.Count - 1);
+				Push(_redoSteps, current);
+			}
+
+
+			/// <summary>
+			/// Counterpart of CommitUndo for the state from PeekRedo.
+			/// </summary>
+			public void CommitRedo(string current)
+			{
+				_redoSteps.RemoveAt(_redoSteps.Count - 1);
+				Push(_undoSteps, current);
+			}
+
+
+			public void Clear()
+			{
+				_undoSteps.Clear();
+				_redoSteps.Clear();
+			}
+
+
+			private static string Peek(List<string> steps)
+			{
+				return steps.Count > 0 ? steps[steps.Count - 1] : null;
+			}
+
+
+			private static void Push(List<string> steps, string state)
+			{
+				steps.Add(state);
+				if (steps.Count > MaxSteps)
+					steps.RemoveAt(0);
+			}
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
